Skipping a scripted scene treats its intro sound backwards. While the screen fades over 30 frames, the sound drops to almost nothing on the first frame, climbs to full volume, and is then cut off when the source is released. The sound should die away smoothly with the picture, from whatever level it was playing at. The audio source must still go back to the pool usable at full volume.

DoSkip counts skipTime up by one per frame and, when there is an introSource, sets its volume to skipTime / 30f. The class comment describes the rest of the sequence: the fade lasts 30 frames, then Finish is called, the picture comes back and the source is released. So the ramp points the wrong way. It is at its loudest on the frame where the source is given back, and it ignores the level the sound had when the player pressed skip.

Take a source playing at 0.6. Under the present line, frame 1 sets it to about 0.033, frame 15 to 0.5 and frame 30 to 1, which the player hears as a sudden dip, a swell and a hard cut. What I want is about 0.58 on frame 1, 0.3 on frame 15 and 0 on frame 30. A source at 1 should pass through 0.5 on frame 15 and also end at 0.

Simply inverting the expression to 1 - skipTime / 30f would fix the direction, but a source at 0.6 would jump to about 0.97 on the first frame. Remembering the starting volume in a field would work too, except that a source assigned after the skip has begun would have no remembered level. I prefer to scale the current volume each frame by framesLeft / (framesLeft + 1f). The factors 29/30, 28/29 and so on multiply out to a straight line from the level at the start, with no extra state. Clamping framesLeft at zero keeps the factor at 0 from frame 30 onwards, so the divisor never drops below 1.

Ending in silence creates a new obligation. ReturnIntroSource only resets the mixer group before handing the source to ReturnEnemyLoop, and I should not assume the pool resets volume; whoever takes the source next could get a mute one. A completed skip currently leaves the volume at 1, so I restore exactly that value, and only when skip is set. A source returned without a skip keeps its volume as it does now. One returned partway through a skip comes back at 1 instead of a partial level, which is the safer state for a pooled object. The class comment says the volume is raised, so it has to change as well.

A test should pin down volumes at frames 1, 15 and 30 for a source starting below 1, that the level never rises during the fade, and that the source reaches the pool at 1 after a skip but untouched otherwise. A scene without a source must still skip normally. RingoMapIntro overrides DoSkip, so it still has to be checked whether it goes through the base version. Any scene that writes introSource.volume itself on every frame during a skip would also interfere with the scaling, and that deserves a look too.

@@ -1,8 +1,9 @@
 /*
  * Base for scripted scenes, which stay active and enable the skip button on creation. FrameEvent
  * polls the button until an outro or skip starts. A skip unpauses the game, fades for 30 frames
- * while raising introSource's volume, then calls Finish, fades back over 40 frames and releases
- * the audio source. StartOutro instead disables skipping and, unless told not to, unpauses.
+ * while lowering introSource's volume to silence, then calls Finish, fades back over 40 frames
+ * and releases the audio source at full volume. StartOutro instead disables skipping and, unless
+ * told not to, unpauses.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
         }
         // The source is routed back to the effects mixer group before it is returned to the pool.
         introSource.outputAudioMixerGroup = snd.effectsGroup;
+        // A skip fades the source down, so it is turned up again for whoever uses it next.
+        if (skip){
+            introSource.volume = 1f;
+        }
         snd.ReturnEnemyLoop(introSource);
         introSource = null;
     }
@@ -59,11 +64,19 @@
 		os.UnPauseGame();
 	}
 	
+	// Lowers the volume in even steps from the level the source was playing at. The steps
+	// multiply out to a straight line that reaches silence on frame 30 of the skip.
+	private void FadeIntroSource(){
+		if (introSource == null){
+			return;
+		}
+		int framesLeft = Mathf.Max(0, 30 - skipTime);
+		introSource.volume *= framesLeft / (framesLeft + 1f);
+	}
+
 	public virtual void DoSkip(){
 		skipTime++;
-        if (introSource != null){
-            introSource.volume = skipTime / 30f;
-        }
+		FadeIntroSource();
 		if (skipTime == 1){
 			main.GetFade().FadeIn(null, 30, 0);
 		}
